HELP can only show everything or the usage of one command. A user who remembers a word from a description or an argument, but not which command it belongs to, has to read the whole listing, subcommands included, to find it. HELP should accept SEARCH=word and list only the commands and subcommands that mention it, each with its full path, description and the matching arguments. Several words should all have to match, case should not matter, and COMMAND=name should narrow the search to that command. Finding nothing should be reported as a failure. Without SEARCH, HELP selects and prints commands as before; its own usage text describes the new option.

HELP today answers one question: what the usage of a command is when I already know its name. Execute reads COMMAND, uppercases it, and either calls WriteHelp for ALL or looks the value up in TalreDor.PrimaryCommands and prints that entry through WriteCommandHelp. The reverse question, which command has the argument or wording I half remember, has no answer short of reading the full output. Since full help descends into subcommands, that output grows with every command added.

The cause is that the only selector is an exact key. A value such as SET is the name of a subcommand, as the comment in Parse shows with HELP DEFAULTS SET, so COMMAND=SET probably misses the primary dictionary and falls through the lookup. The path syntax does reach nested commands, but it needs the whole path up front, which is precisely what the user is missing.

I want a second optional argument on HELP, SEARCH, that filters by content. It belongs in mArgs next to COMMAND, because that is where HELP declares what it takes, and the usage text then picks it up on its own. Its default is empty, and Execute treats a blank value as no search. COMMAND keeps its meaning as the scope: ALL searches every primary command, and a specific name searches that command and everything below it.

An alternative is to let COMMAND itself fall back to a search when its lookup misses. I reject that because it would change what a mistyped command name gets today, and a scoped search would then have no way to be expressed. Another option is to add search words to the path syntax, but Parse hands those tokens to FindCommand, and a search word that happens to equal a command name would be ambiguous. A named argument avoids both problems.

The path syntax still wins over arguments. The comment in Parse says that returning true makes GetCommand skip argument parsing, so COMMAND=... is ignored in that case. SEARCH=... is in the same position, and I extend the comment to say so. Someone who wants to search inside one command uses COMMAND=DEFAULTS with SEARCH, and the new sentence in DescriptionAfterArgs points them there.

For matching, I split the search text on spaces and require every word to appear somewhere in a command's own text. Requiring all words makes a longer search narrower, which is what people expect from a filter. The words need not sit next to each other or in the same field, so one can come from the description and another from an argument. The comparison is ordinal and ignores case, in keeping with the case-insensitive dictionary that mArgs already uses.

A command's own text is its path, its description, its argument names and descriptions, and any lines from IAdditionalCommandDescription. I use the full path rather than the last name, so that a search for defaults set can reach the nested command. The consequence is that searching for a parent's name also lists all its children. I accept that, because the children really are part of that command and their paths show why they appear.

The subtle part is the optional marker. Help renders an optional argument as name, description and then either a plain optional note or one with the default value. If I searched the rendered line, the word default would hit every optional argument that has one, and optional would hit all of them. So each detail carries two strings: the text that is searched, which leaves the marker out, and the line that is printed, which keeps it. User-supplied default values therefore do not produce hits either.

Printing that line in two places is a reason to move the formatting out of WriteCommandHelpInternal into one helper, FormatArg, which returns the argument text without indentation. The usage listing puts its indent and tab in front as it does now, and the search listing puts one tab in front. The expression for the marker is carried over with the same UserDefault ?? Default choice and the same trailing space, so the usage lines for existing arguments come out character for character as before.

Take HELP SEARCH=interest as an example. With the present lines mArgs has no such key and Execute never looks beyond COMMAND, so nothing in this class can act on the word. With the new lines, HELP's own entry, presumably registered under that name, has the heading HELP - Display help and the argument text COMMAND Command name of interest. It matches, so the heading is printed, followed by a tabbed COMMAND = <Command name of interest> (Optional, default = ALL) line. The SEARCH argument does not contain the word and is left out. If no other command mentions it, the closing line reads 1 command matches 'interest'.

With SEARCH="interest zzz" the same entry contains the first word but not the second, so it is not printed, and unless another command has both, the output is No commands match 'interest zzz' and Execute returns false. I want false there because a search that finds nothing has not given the user what they asked for, and the return value is the only signal Execute has. How the program reacts to a failed HELP still has to be checked; it may well print something further.

The search does not touch mCommandForHelp. That field records that a command's usage has been written and makes WriteHelp print nothing, and a list of hits is not a command's usage. The results are written directly rather than through WriteCommandHelp for the same reason, and also because that method would print every child of a match whether or not it is relevant. WriteCommandHelp keeps its signature, which matters because the DEFAULTS command calls it with its own name and instance.

One interaction follows from the existing design: the comment in Execute says DEFAULTS SET can supply a value for COMMAND, and the same presumably holds for SEARCH. A user who stores a search word would then get filtered results from a plain HELP. That is consistent with how a stored COMMAND behaves, so I do not special-case it. A blank or whitespace value always means the ordinary listing.

Tests should capture the console and pin a few things. A word found only in a nested command's argument must print that command's full path and that argument, but not its siblings. Two words split between the description and an argument must match, while one present and one absent word must not, and must return false. Searching for optional must not hit commands merely because they have optional arguments. COMMAND with SEARCH must leave other primary commands out, and a blank SEARCH must produce the ordinary help. Finally, the argument lines of a command with and without a default should be compared with the exact text they have now, since their formatting moves.

@@ -1,6 +1,7 @@
 /*
  * Prints usage text for commands. Parse treats the tokens after HELP as a command path; when none
- * resolves, the COMMAND argument selects one primary command or ALL. WriteCommandHelpInternal
+ * resolves, the COMMAND argument selects one primary command or ALL, and a non-blank SEARCH lists
+ * only the commands within that selection that mention every word. WriteCommandHelpInternal
  * recurses through subcommands, indenting one tab per level, and lists each argument with its
  * optional or default marker plus any extra lines from IAdditionalCommandDescription. The static
  * mCommandForHelp is shared state: Parse and WriteCommandHelp set it, and WriteHelp prints nothing
@@ -15,18 +16,23 @@
     private static KeyValuePair<string, ICommand>? mCommandForHelp = null;
     private static readonly Dictionary<string, CommandArg> mArgs = new Dictionary<string, CommandArg>(StringComparer.OrdinalIgnoreCase)
     {
-        { "COMMAND", CommandArg.Optional("Command name of interest", "ALL") }
+        { "COMMAND", CommandArg.Optional("Command name of interest", "ALL") },
+        { "SEARCH", CommandArg.Optional("Words to look for in names, descriptions and arguments", "") }
     };
 
     public string Description => "Display help";
 
-    public string[] DescriptionAfterArgs => ["Alternatively, you can use the syntax like 'HELP COMMAND SUBCOMMAND' to get subcommand help."];
+    public string[] DescriptionAfterArgs =>
+    [
+        "Alternatively, you can use the syntax like 'HELP COMMAND SUBCOMMAND' to get subcommand help.",
+        "Use 'HELP SEARCH=WORD' to list only the commands that mention WORD; add COMMAND=NAME to look inside one command."
+    ];
 
     public bool Parse(string[]? _params)
     {
         // For "HELP DEFAULTS SET", Parse receives [DEFAULTS, SET] and stores ("SET", DefaultSet);
         // the key is only the deepest name. Returning true makes GetCommand skip argument parsing,
-        // so COMMAND=... is then ignored.
+        // so COMMAND=... and SEARCH=... are then ignored.
         mCommandForHelp = TalreDor.FindCommand(_params, TalreDor.PrimaryCommands);
         return mCommandForHelp != null;
     }
@@ -47,14 +53,26 @@
         // GetCommand has already reset this to its default, ALL, unless the user or DEFAULTS SET
         // supplied another; uppercasing makes "all" match too.
         String commandFilter = mArgs["COMMAND"].Value.ToUpper();
+        String search = mArgs["SEARCH"].Value;
+        bool isSearch = !String.IsNullOrWhiteSpace(search);
         if ("ALL" == commandFilter)
         {
+            if (isSearch)
+            {
+                return WriteSearchResults(search, TalreDor.PrimaryCommands);
+            }
+
             WriteHelp();
             return true;
         }
 
         if (TalreDor.PrimaryCommands.TryGetValue(commandFilter, out ICommand? foundCommand))
         {
+            if (isSearch)
+            {
+                return WriteSearchResults(search, [new KeyValuePair<string, ICommand>(commandFilter, foundCommand)]);
+            }
+
             WriteCommandHelp(commandFilter, foundCommand);
             return true;
         }
@@ -113,18 +131,7 @@
         {
             foreach (KeyValuePair<String, CommandArg> arg in _command.Args)
             {
-                String optionalMarker = "";
-                if (arg.Value.IsOptional)
-                {
-                    // A whitespace-only default shows just " (Optional) "; COMMAND on HELP prints
-                    // as "COMMAND = <Command name of interest> (Optional, default = ALL) ".
-                    String defaultText = arg.Value.UserDefault ?? arg.Value.Default;
-                    optionalMarker = String.IsNullOrWhiteSpace(defaultText)
-                        ? " (Optional) "
-                        : " (Optional, default = " + defaultText + ") ";
-                }
-
-                Console.WriteLine(indent + "\t" + arg.Key + " = <" + arg.Value.Description + ">" + optionalMarker);
+                Console.WriteLine(indent + "\t" + FormatArg(arg.Key, arg.Value));
             }
         }
 
@@ -152,6 +159,98 @@
         }
     }
 
+    private static string FormatArg(string _name, CommandArg _arg)
+    {
+        String optionalMarker = "";
+        if (_arg.IsOptional)
+        {
+            // A whitespace-only default shows just " (Optional) "; COMMAND on HELP prints
+            // as "COMMAND = <Command name of interest> (Optional, default = ALL) ".
+            String defaultText = _arg.UserDefault ?? _arg.Default;
+            optionalMarker = String.IsNullOrWhiteSpace(defaultText)
+                ? " (Optional) "
+                : " (Optional, default = " + defaultText + ") ";
+        }
+
+        return _name + " = <" + _arg.Description + ">" + optionalMarker;
+    }
+
+    private static bool WriteSearchResults(string _search, IEnumerable<KeyValuePair<string, ICommand>> _commands)
+    {
+        string[] words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int matchCount = 0;
+        foreach (KeyValuePair<string, ICommand> command in _commands)
+        {
+            matchCount += WriteMatches(command.Key, command.Value, words);
+        }
+
+        Console.WriteLine();
+        if (0 == matchCount)
+        {
+            Console.WriteLine("No commands match '" + _search + "'");
+            return false;
+        }
+
+        Console.WriteLine(matchCount + (1 == matchCount ? " command matches '" : " commands match '") + _search + "'");
+        return true;
+    }
+
+    // Prints the command if it mentions every word, then does the same for its subcommands.
+    // Returns the number of commands printed.
+    private static int WriteMatches(string _name, ICommand _command, string[] _words)
+    {
+        // Text is what gets searched, Line is what gets printed. They differ for arguments, so that
+        // searching for "default" does not hit every argument with an optional marker.
+        List<(string Text, string Line)> details = new List<(string Text, string Line)>();
+        if (null != _command.Args)
+        {
+            foreach (KeyValuePair<string, CommandArg> arg in _command.Args)
+            {
+                details.Add((arg.Key + " " + arg.Value.Description, FormatArg(arg.Key, arg.Value)));
+            }
+        }
+
+        if (_command is IAdditionalCommandDescription additionalDescriptionCommand)
+        {
+            foreach (string text in additionalDescriptionCommand.DescriptionAfterArgs)
+            {
+                details.Add((text, text));
+            }
+        }
+
+        string heading = _name + " - " + _command.Description;
+        string searchable = heading;
+        foreach ((string text, _) in details)
+        {
+            searchable += "\n" + text;
+        }
+
+        int matchCount = 0;
+        if (Array.TrueForAll(_words, word => searchable.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        {
+            matchCount++;
+            Console.WriteLine();
+            Console.WriteLine(heading);
+            foreach ((string text, string line) in details)
+            {
+                if (Array.Exists(_words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("\t" + line);
+                }
+            }
+        }
+
+        if (null != _command.Commands)
+        {
+            foreach (KeyValuePair<string, ICommand> command in _command.Commands)
+            {
+                matchCount += WriteMatches(_name + " " + command.Key, command.Value, _words);
+            }
+        }
+
+        return matchCount;
+    }
+
     public static void WriteHelp()
     {
         // After any command's help has been written, the full list is suppressed, for example
